Reading a key that is absent from one of the typed hashtables fails with a bare NullReferenceException when the element type is a value type such as int. Nothing says that a key was missing, or which one. Such a read should fail as a missing key and name that key. Tables of reference or nullable types must keep returning null for an absent key.

The three typed tables put a T-typed indexer over an untyped base table, and each getter casts whatever the base returns straight to T. The base presumably returns null for an absent key, as hashtables do. For a reference type that cast is harmless. For a value type it is an unboxing of null, which the runtime reports as a NullReferenceException. The error looks like an uninitialised object, when what really happened is that a lookup found nothing. This matters in practice, because find_keys returns a HashtableIgnoreCaseClass<int> and another int table is kept as a static field.

The obvious alternative is to return default(T). I decide against it because an absent int would then read as 0, and 0 can be a legitimate stored value. The result of find_keys probably holds positions, so a misspelt field could silently turn into the first one. The read already fails today. I want it to keep failing, but with a KeyNotFoundException that carries the key. A struct constraint on T would not work either, since string[] tables exist alongside the int ones.

The test for "cannot be null" is default(T) != null, which is true for int and false for string[] and int?. Only a null value combined with such a T throws; everything else goes through the same cast as before. With a HashtableIgnoreCaseClass<int> that has no "AMOUNT", reading it gives a NullReferenceException today and will give a KeyNotFoundException with the message "No value is stored under key 'AMOUNT'." If "AMOUNT" holds 3, both versions return 3. With string[] as T, the absent key gives null in both. A stored value of the wrong type still raises the cast error, because that is a different mistake.

The check goes in one small internal helper, so the three getters cannot drift apart. The thread-unique table needs a little more care, because it stores under the managed thread id, a slash and the key. I pass that combined key to the helper, so the message reads, for example, '7/AMOUNT'. A value written on one thread and read on another is a likely way to hit this, and the thread id in the message makes it recognisable. The setters stay as they are.

The one difference a caller can notice is the exception, in its type and its message. Any code that deliberately catches NullReferenceException around such a read would have to be adjusted; I think that is unlikely, but it still has to be checked. Tests should pin down an absent key in an int table for all three classes, including the key in the message, and null for an absent key with string[] and int?. They should also cover a stored 0 coming back as 0, and, for the thread-unique table, a value set on one thread being reported as missing on another.

@@ -245,10 +245,27 @@
     
     
     
+    /// <summary>
+    /// Converts the untyped values of the hashtables below to their element type.
+    /// </summary>
+    internal static class HashtableTypedValue {
+        /// <summary>
+        /// Returns the value as T. An absent value is null where T allows null;
+        /// for any other T it is reported as a missing key.
+        /// </summary>
+        internal static T Read<T>(object value, string key) {
+            if (value == null && default(T) != null) {
+                throw new System.Collections.Generic.KeyNotFoundException(
+                    "No value is stored under key '" + key + "'.");
+            }
+            return (T)value;
+        }
+    }
+
     [Serializable]
     public class HashtableWithCaseClass<T> : HashtableWithCase {
         public T this[string key] {
-            get { return (T)base[key]; }
+            get { return HashtableTypedValue.Read<T>(base[key], key); }
             set { base[key] = value; }
         }
     }
@@ -257,7 +274,7 @@
     public class HashtableIgnoreCaseClass<T> : HashtableIgnoreCase
     {
         public T this[string key] {
-            get { return (T)base[key]; }
+            get { return HashtableTypedValue.Read<T>(base[key], key); }
             set { base[key] = value; }
         }
     }
@@ -266,7 +283,10 @@
     public class HashtableIgnoreCaseThreadUniqueClass<T> : HashtableIgnoreCaseThreadUnique
     {
         public T this[string key] {
-            get { return (T)base[System.Threading.Thread.CurrentThread.ManagedThreadId + "/" + key]; }
+            get {
+                string threadKey = System.Threading.Thread.CurrentThread.ManagedThreadId + "/" + key;
+                return HashtableTypedValue.Read<T>(base[threadKey], threadKey);
+            }
             set { base[System.Threading.Thread.CurrentThread.ManagedThreadId + "/" + key] = value; }
         }
     }
